In the add-on fee picker, fees chosen earlier that no longer fit the current container size or port are not in the list, so pressing OK drops them from the selection without a word. The user should be told how many would be lost and be able to back out, with the form still open and the selection untouched. When nothing would be lost, OK should behave as it does now.

The list in this form holds only fees matching ContainerSize and PortID, and rows whose SAddOnFeeID appears in parm1 start ticked. On OK, ids is built from ticked rows alone and then assigned straight over parm1. An ID that came in through parm1 but has no row in the list can never be ticked, so it vanishes at that assignment. The screens that open this form take the container size from a grid row and the port from elsewhere, so either can probably change after fees were picked, and that is when a stale ID turns up.

Say parm1 arrives as "3,12" and the list holds fees 3 and 7, because 12 belongs to another port. Fee 3 starts ticked, the user presses OK, and today parm1 becomes "3" with no hint that 12 was there. With the check in place, the listed IDs form ",3,7,", the lookup for ",12," fails, the count is 1 and a question appears. Yes carries on and parm1 becomes "3", exactly as now. No returns before parm1 is assigned, so it is still "3,12" and the form stays open; the user can then leave with Close, which keeps the old value.

I considered quietly carrying the unlisted IDs over into the result, but that would hand callers fees that contradict the container size and port they asked for, and would change what they receive. Asking leaves the returned value and the Yes result as they are. I also prefer asking at OK rather than on opening, since someone who only looks and closes loses nothing and need not be interrupted. The message gives a count instead of the IDs, because an ID on its own probably tells the user little.

The comparison has to be between the incoming parm1 and every row in the table, not the ticked ones. If parm1 is "3,7" and the user unticks 7, that is a deliberate choice; 7 is still listed, the count is 0 and no question appears. Wrapping each ID in commas keeps 1 from being found inside 12. An empty parm1 splits into one empty piece, which is skipped. Quotes and spaces are stripped before splitting, as an incoming list may carry them. A fee that has been deleted altogether is also missing from the table, so it is counted too, and the wording covers that case. An ID repeated in parm1 would be counted twice, which I accept for a warning.

The summary at the top says OK simply writes the IDs back, so it needs to mention the question. A test should pin down four things: no question when every incoming ID is listed, no question for an empty parm1, a count of 1 for the "3,12" case, and, after answering No, an unchanged parm1 with the form still open.

@@ -3,7 +3,8 @@
  * port match ContainerSize and PortID. The caller sets these and parm1 before showing the form. On
  * load, FeeType and MoneyType value lists are built from frmMain.memoryDB. Each matching fee is
  * copied into a new table that has a leading Checked column, and rows whose SAddOnFeeID appears in
- * parm1 start ticked. OK writes the ticked IDs back to parm1 and returns Yes. Close returns Cancel
+ * parm1 start ticked. OK writes the ticked IDs back to parm1 and returns Yes, but asks first when
+ * parm1 held fees that are not in the list, since those would be dropped. Close returns Cancel
  * and leaves parm1 unchanged.
  */
 using System;
@@ -197,12 +198,42 @@
 				// IDs are joined with commas and no leading comma, e.g. IDs 3 and 12 give "3,12".
 				ids += (ids == "" ? "" : ",") + GHelper.GetDBString(dr["ID"]);
 			}
+			// Fees passed in through parm1 but missing from the list cannot be ticked, so they
+			// would be lost here. Answering No keeps the form open and parm1 as it was.
+			int unlisted = this.CountUnlistedFee();
+			if (unlisted > 0 && MessageBox.Show(this,
+				"有 " + unlisted.ToString() + " 项原已选择的附加费不在当前列表中（箱型、目的港不符或已删除），确定后将不再保留。是否继续？",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			this.parm1 = ids;
 			// This returns Yes rather than OK, so callers must test for DialogResult.Yes.
 			this.DialogResult = DialogResult.Yes;
 			this.Close();
 		}
 
+		/// <summary>
+		/// parm1传入的杂费中，不在列表里的项数
+		/// </summary>
+		private int CountUnlistedFee()
+		{
+			string listed = ",";
+			foreach (DataRow dr in dsaddonfee.Tables[0].Rows)
+			{
+				listed += GHelper.GetDBString(dr["SAddOnFeeID"]) + ",";
+			}
+			int count = 0;
+			foreach (string id in GHelper.GetDBString(this.parm1).Replace("'", "").Replace(" ", "").Split(','))
+			{
+				if (id != "" && listed.IndexOf("," + id + ",") < 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
